After moving to another device row, the ">>" buttons can stay enabled from the previous row even though the freshly built channel lists have nothing ticked. Pressing ">>" then either adds an empty card or silently wipes the channels of a card that device already has. The "select all" boxes also stay ticked across rows, so they no longer describe the new list. A project row with no device information or no guid breaks the lists, or yields nameless cards whose rows carry an empty guid. Picking channels should only ever produce meaningful, findable cards.

ShowChannel runs whenever the current grid row changes or a cell is clicked. It disposes the old checkboxes in pnl_InSource and pnl_OutSource and builds new ones from the row's DevMess, all unticked. It never touches btn_InAdd, btn_OutAdd, chk_InSelectAll or chk_OutSelectAll. The add buttons' enabled state is driven only by the CheckedChanged handlers, and the select-all boxes change only when the user clicks them. So whatever they were for the previous row survives the rebuild, and the UI no longer matches the boxes it shows.

Take one example. On row A the user ticks input "1", and chk_In_CheckedChanged enables ">>". Then the user presses the down arrow to row B. The lists now show B's channels, none ticked, but btn_InAdd is still enabled. If B has no card yet, pressing ">>" builds an empty dicList, creates a card named with B's guid and no channels, makes it active and enables "<<". On OK, FillNetChannel writes zero rows for it. If B already has a card holding {"1": "A"}, the existing branch replaces its ChannelList with the empty dictionary. The channels the user picked earlier disappear without warning.

The select-all boxes have a similar problem. If chk_InSelectAll is ticked on row A, it stays ticked on B while B's boxes are all clear. Ticking it again does nothing, because its state does not change. The user has to untick it and tick it again to select B's channels.

My fix is to reset this state at the top of ShowChannel, right after the row and its DevMess are read. Both select-all boxes are set to unchecked and both add buttons are disabled. Unchecking chk_InSelectAll raises its handler, which sets Checked = false on the old boxes that are about to be disposed. That fires chk_In_CheckedChanged on them, and the handler just recomputes btn_InAdd as false. That is harmless and consistent with the explicit disable that follows. Doing the reset before the rebuild, instead of after it, matters for the early-exit path below, which must leave the same cleared state.

The second weakness is invalid project rows. ShowChannel reads newRow["mess"] as DevMess and goes straight to mess.InputNames. A row whose "mess" cell is DBNull or holds something else gives null, and the first foreach throws a NullReferenceException out of an event handler. A row with a missing guid has another effect in the add handlers. newRow["guid"].ToString() on DBNull is "", and the ControlCollection string indexer probably returns null for an empty key. So every press of ">>" adds another card named "", no later press can find it again, and FillNetChannel writes rows whose guid column is empty. Those rows cannot be matched back to a device.

I treat both cases the same way in ShowChannel. If mess is null or the guid read through Convert.ToString is empty, both panels are emptied, with the same dispose-then-Clear pattern the blocks already use, and the method returns. With no boxes, ">>" stays disabled, so the user cannot build a card for such a row. I use Convert.ToString because it turns DBNull into an empty string without throwing, and System is already imported. I considered skipping bad rows or hiding them from the grid, but the grid is bound directly to CSysMess.ProjectDt, and filtering it would change what the user sees in that shared table. An empty picker for a row that cannot be used is the least surprising result.

The add handlers also get defensive checks, because the enabled state of a button is a weak guarantee. It could be changed elsewhere, or by the designer. In both btn_InAdd_Click and btn_OutAdd_Click, an empty guid now returns before anything is looked up or created. After the checked boxes are collected, an empty dicList disables the add button and returns, so no empty card is created and an existing card keeps its channels. I considered having an empty add remove the device's existing card instead, since replacing rather than merging already drops unticked channels. But removal is what "<<" is for, and deleting a card because a button fired with nothing selected would be the same silent data loss I am trying to prevent.

Some things stay as they are. A non-empty selection still replaces the card's list, and the activity loop, the "<<" handlers and FillNetChannel are unchanged. So are the CurrentRow null check and the row-rebuilding behaviour that clears ticks on every click. The comment on the add branch about replacing the list remains true, and no existing comment becomes false. The in and out handlers stay mirror images of each other.

With the new code, the row-A-then-B sequence leaves ">>" disabled and both select-all boxes unticked as soon as B becomes current. B's existing card keeps {"1": "A"} until the user ticks something and adds again. A row with mess = DBNull shows two empty panels instead of throwing. A row with guid = DBNull also shows empty panels, and even if ">>" were somehow enabled, the handler returns before creating a nameless card.

A test should check several things. After switching rows, btn_InAdd and btn_OutAdd are disabled and both select-all boxes are unchecked. A card that already exists keeps its ChannelList when the add handler runs with nothing ticked. A row with a null DevMess or an empty guid leaves both source panels empty without an exception. Pressing OK after these steps produces tables with no rows for an empty guid and no cards without channels.

@@ -96,6 +96,26 @@
             // the project row.
             DataRow newRow = (this.datagrid.CurrentRow.DataBoundItem as DataRowView).Row;
             DevMess mess = newRow["mess"] as DevMess;
+            string devId = Convert.ToString(newRow["guid"]);
+
+            // The lists are rebuilt with nothing ticked, so the select-all boxes and ">>" start
+            // cleared; otherwise ">>" stays enabled from the previous row and, pressed now, adds an
+            // empty card or empties this device's existing card.
+            this.chk_InSelectAll.Checked = false;
+            this.chk_OutSelectAll.Checked = false;
+            btn_InAdd.Enabled = false;
+            btn_OutAdd.Enabled = false;
+
+            // A project row without a DevMess or without a guid cannot be turned into a card, so
+            // its lists are emptied and no channel can be picked for it.
+            if (mess == null || string.IsNullOrEmpty(devId))
+            {
+                foreach (Control old in pnl_InSource.Controls.OfType<Control>().ToList()) old.Dispose();
+                pnl_InSource.Controls.Clear();
+                foreach (Control old in pnl_OutSource.Controls.OfType<Control>().ToList()) old.Dispose();
+                pnl_OutSource.Controls.Clear();
+                return;
+            }
 
             int j = 0;
             // splitspan is the pixel gap between boxes; with a box height h, the third box (j = 2)
@@ -213,6 +233,9 @@
             DataRow newRow = (this.datagrid.CurrentRow.DataBoundItem as DataRowView).Row;
             // The string indexer finds a card by Name, which is set to the device guid, and gives
             // null when this device has no card yet.
+            // Without a guid the card could not be found again by name, so every press would add
+            // another nameless card whose rows carry an empty guid.
+            if (string.IsNullOrEmpty(Convert.ToString(newRow["guid"]))) return;
             Control oldNetChannel = fp_In.Controls[newRow["guid"].ToString()];
             DevMess mess = newRow["mess"] as DevMess;
             var dicList = new Dictionary<string, string>();
@@ -222,6 +245,13 @@
                 MyCheckBox chk = control as MyCheckBox;
                 if (!chk.Checked) continue;
                 dicList.Add(chk.Name, chk.Text);
+            }
+            // With nothing ticked there is no channel to add; ">>" is switched off instead of
+            // creating an empty card or emptying this device's existing one.
+            if (dicList.Count == 0)
+            {
+                btn_InAdd.Enabled = false;
+                return;
             }
             NetChannel netChannel;
             if (oldNetChannel != null)
@@ -298,6 +328,7 @@
         {
             if (datagrid.CurrentRow == null) return;
             DataRow newRow = (this.datagrid.CurrentRow.DataBoundItem as DataRowView).Row;
+            if (string.IsNullOrEmpty(Convert.ToString(newRow["guid"]))) return;
             Control oldNetChannel = fp_Out.Controls[newRow["guid"].ToString()];
             DevMess mess = newRow["mess"] as DevMess;
             var dicList = new Dictionary<string, string>();
@@ -307,6 +338,11 @@
                 MyCheckBox chk = control as MyCheckBox;
                 if (!chk.Checked) continue;
                 dicList.Add(chk.Name, chk.Text);
+            }
+            if (dicList.Count == 0)
+            {
+                btn_OutAdd.Enabled = false;
+                return;
             }
             NetChannel netChannel;
             if (oldNetChannel != null)
